The manager pointer that SurfaceOverflowUVHandle hands out is only protected until the getter returns. While a caller is still working with it, the handle can be collected, or a callback from the manager can reset or dispose the handle, and the pointer then dangles.

Callers need a way to run a piece of work against the manager with the handle guaranteed to stay alive throughout. A reset or Dispose requested on the same thread during that work should take effect only once the work ends, even if it fails. Existing pointer getters, and reset and Dispose outside such work, must behave as they do today.

GetUVManager and op_MemberSelection both read the manager pointer from the first slot of the native block, call GC.KeepAlive(this) and return the raw pointer. The KeepAlive protects exactly one thing, the read itself. Once the method returns, nothing ties the lifetime of the pointer to the lifetime of the wrapper, yet the caller has only just started to use it.

Two things can go wrong in that window. The first is collection: if the caller's last reference to the handle is the getter call, the handle becomes unreachable while the caller is still inside the manager. Dispose calls SuppressFinalize, so there is probably a finalizer elsewhere in the partial class that gives up the native side, and it could then run mid-call. The second is re-entrancy. NativeModelViewModelBase2 keeps the handle in m_spNativeModel and calls Dispose on it, and a manager call that raises a notification into managed code could plausibly reach that teardown, or a reset, before the call has unwound.

Take a handle whose first slot holds 0x5000. Today GetUVManager returns 0x5000, the caller calls into the manager, and a notification leads to Dispose on the same handle. Dispose runs Dispose(true) at once, so the native side is torn down while a frame working with 0x5000 is still on the stack. Whatever the caller does next with that pointer is undefined. A reset in the same position goes straight to Module1.ResetSurfaceOverflowUVHandle with the same risk.

I could tell every caller to add its own GC.KeepAlive after its last use of the pointer. That only solves collection, does nothing for a nested Dispose, and is easy to forget. A reference-counted pointer would be the other route, but nothing I have here tells me how ISurfaceOverflowUVManager counts references, and I do not want to guess at that. The handle already owns the lifetime, so the handle is the right place to scope the use.

So I add UseUVManager, which takes a delegate receiving the manager pointer. Action<T> cannot take a pointer type as its argument, hence a small nested delegate, UVManagerAction. The method reads the pointer through GetUVManager, increments a use count, runs the callback, and decrements the count in a finally block. Because the finally block works on the instance's own fields, the handle is still needed after the callback returns, and the closing KeepAlive states that in the same way as the neighbouring members.

While the count is above zero, reset and Dispose only record that they were asked for and return. When the outermost use ends, the recorded reset runs first and the recorded Dispose second. That order is deliberate: a reset after disposal would pass a torn-down block to native code. With the 0x5000 handle, the count goes to 1, the nested Dispose sets its flag and returns, the callback finishes with a live manager, the count drops to 0, and only then do Dispose(true) and SuppressFinalize run. Since the flag is cleared before the call and the count is already 0, the deferred call takes the ordinary path.

Nested uses follow from having a count and not a boolean. With one use inside another the count goes 1, 2, 1, 0, and a Dispose requested in the inner callback waits for the outer one as well, because the outer frame holds the same pointer. Several Dispose calls during one use collapse into a single disposal. If the callback throws, the finally block still performs the deferred release and the exception continues to the caller. A release that itself throws there would replace that exception, which I accept, since such a failure has to surface somewhere.

An empty first slot stays the caller's concern: the callback then receives a null pointer, just as GetUVManager returns one. A caller that asks for a reset inside the callback and reads the pointer again there still sees the old manager, which follows directly from deferring. The count is a plain int, so the deferral covers re-entrant calls on the using thread and not a Dispose racing in from another thread. Blocking that other thread would invite deadlocks in UI code, so I state the limit in a comment.

The two getters keep their signatures and results, because other code may rely on them; only their comments change, to say how long the pointer is good for. Outside a scoped use the count is 0, so the new checks in reset and Dispose fall through to the present calls. The direct m_spNativeModel.Dispose() in the view model base therefore compiles and acts as before. ModelObserverHandle5 is not touched by any of this.

Tests should pin down that the callback gets the same pointer as GetUVManager, that a Dispose or reset inside it has no native effect until it returns, and that a nested use waits for the outermost one. A throwing callback should still lead to the deferred release and leave the count at 0, which shows in a later reset taking effect immediately. Requesting both reset and Dispose in one callback should run them in that order, whichever was asked for first.

@@ -3,7 +3,9 @@
  * IDisposable. SurfaceOverflowUVHandle reads a manager pointer out of its native block. Both
  * handles expose reset, and both have a dispose path that calls DestroyNative on explicit disposal
  * and ReleaseNative otherwise. Each member ends with GC.KeepAlive(this), so the wrapper stays
- * reachable until its native call has returned.
+ * reachable until its native call has returned. That does not cover a manager pointer after it has
+ * been handed out, so UseUVManager keeps the handle alive for the length of a callback and holds
+ * back reset and Dispose until the callback is done.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -11,20 +13,68 @@
 
 public sealed partial class SurfaceOverflowUVHandle : System.IDisposable
 {
+	public unsafe delegate void UVManagerAction(ISurfaceOverflowUVManager* manager);
+
 	private unsafe NativeInterop.NativeSpanQuartz* pPtr;
+
+	// Number of UseUVManager calls in progress. Guards against re-entrant calls on the using
+	// thread only; it does not synchronize with other threads.
+	private int uvManagerUseCount;
+
+	private bool resetDeferred;
+
+	private bool disposeDeferred;
 
 	public unsafe ISurfaceOverflowUVManager* GetUVManager()
 	{
 		// pPtr is read as a pointer to a pointer, so the result is the manager pointer stored in
-		// the first slot of the native block; pPtr must not be null here.
+		// the first slot of the native block; pPtr must not be null here. The result is only good
+		// while this handle is reachable and neither reset nor disposed; see UseUVManager.
 		ISurfaceOverflowUVManager* manager = *(ISurfaceOverflowUVManager**)pPtr;
 		System.GC.KeepAlive(this);
 		return manager;
 	}
 
+	public unsafe void UseUVManager(UVManagerAction action)
+	{
+		// The manager may be null, as with GetUVManager. Uses can nest; a reset or Dispose
+		// requested meanwhile runs when the outermost use ends, even if action throws.
+		ISurfaceOverflowUVManager* manager = GetUVManager();
+		uvManagerUseCount++;
+		try
+		{
+			action(manager);
+		}
+		finally
+		{
+			uvManagerUseCount--;
+			if (uvManagerUseCount == 0)
+			{
+				RunDeferredRelease();
+			}
+		}
+		System.GC.KeepAlive(this);
+	}
+
+	private void RunDeferredRelease()
+	{
+		// reset goes first, because it must not see a native block that is already destroyed.
+		if (resetDeferred)
+		{
+			resetDeferred = false;
+			reset();
+		}
+		if (disposeDeferred)
+		{
+			disposeDeferred = false;
+			Dispose();
+		}
+	}
+
 	public unsafe ISurfaceOverflowUVManager* op_MemberSelection()
 	{
-		// Does the same read as GetUVManager, under the operator-style name.
+		// Does the same read as GetUVManager, under the operator-style name and with the same
+		// limit on how long the result is good.
 		ISurfaceOverflowUVManager* manager = *(ISurfaceOverflowUVManager**)pPtr;
 		System.GC.KeepAlive(this);
 		return manager;
@@ -32,6 +82,11 @@
 
 	public unsafe void reset()
 	{
+		if (uvManagerUseCount > 0)
+		{
+			resetDeferred = true;
+			return;
+		}
 		Module1.ResetSurfaceOverflowUVHandle(pPtr);
 		System.GC.KeepAlive(this);
 	}
@@ -51,6 +106,11 @@
 
 	public void Dispose()
 	{
+		if (uvManagerUseCount > 0)
+		{
+			disposeDeferred = true;
+			return;
+		}
 		Dispose(true);
 		System.GC.SuppressFinalize(this);
 		System.GC.KeepAlive(this);
